On en-US systems the default FUTA setting goes missing whenever the accounting database cannot supply the FUTA_E percent, even if the setting's Description is fixed text with no place for a percent. The opposite fault exists too: a tax row whose percent is blank counts as a success, and a Description such as "FUTA {0}%" is saved as "FUTA %". Please make the FUTA default depend on the database only when its Description really needs the percent, and leave the setting out when the percent is blank, as already happens when it cannot be read.

The FUTA branch does two things inside one try block. If the node has a Description attribute, it runs the value through string.Format with the result of GetFUTAPercent, and then it hands the node to the creator. Any exception from either step lands in an empty catch, so the node is not written and nobody is told. That silence is deliberate: the header says so, and the TAXES write is meant to stand regardless.

The trouble is where the database read sits. GetFUTAPercent(ws) is an argument to string.Format, so it is evaluated before the format string is even looked at. The code therefore asks the accounting database for a percent whether or not the Description has anywhere to put one. The present comment says a Description with no placeholder is left as it is, which is true only if the read succeeds. If the read throws, the node is lost along with a percent that it never needed.

The second weakness is at the other end, where the single PRTax row is read. The TXPCT value is turned into text with ToString and accepted as it comes. A database null arrives in a DataRow as DBNull, and DBNull turns into an empty string, so nothing fails. The formatting then succeeds with a hole in it, and the node is written with a Description that is plainly wrong.

Both faults come down to one question, which is whether the FUTA description can be completed. Fixed text can always be completed, with no database at all. Text with a placeholder can be completed only if there is a real percent. I want the code to follow that rule, so I move the preparation of the Description into its own method, FillInFUTAPercent, and leave the try block with two plain steps: fill in, then write.

Two inputs show the difference. Take a Description of "Federal unemployment tax" while the accounting connection fails. Today GetFUTAPercent throws, the catch swallows it, and the FUTA setting is absent. With the new lines no percent is requested, the text is formatted to itself, and the node is written. Now take "FUTA {0}%" with a null TXPCT. Today the result is "FUTA %" and it is saved. With the new lines the blank percent raises an exception, the same catch takes it, and the setting is left out. With a percent of "0.6" that Description becomes "FUTA 0.6%" both before and after.

The delicate part is deciding whether a Description has a placeholder. Searching for "{0}" is the obvious way, but it does not match how string.Format reads its input. It would miss "{0,5}", which is a valid placeholder with a width, and it would be fooled by "{{0}}", which is an escaped literal. A regular expression could cover these cases, but then I would be keeping a second, partial copy of the format grammar. Instead TakesPercent formats the string once with "0" and once with "1" and compares the results. If they differ, the argument is used; if they match, it is not. The framework's own parser gives the answer.

I considered handing string.Format an object that reads the percent only when its ToString is called. That avoids the test altogether, but it hides a database call inside a formatting call, and a Description with two placeholders would trigger two reads. An explicit check followed by one explicit read is easier to follow, and formatting a short string two extra times costs next to nothing beside a query.

Fixed text still passes through string.Format, and that is on purpose. Today a Description containing doubled braces comes out with single ones once the percent has been read, and skipping the formatting would change that saved text. When no percent is needed I pass "0" as the argument; by then TakesPercent has established that the argument does not affect the result. A node with no Description attribute is still written as it stands, because FillInFUTAPercent returns at once.

A malformed Description, for instance one with a lone opening brace or a "{1}", makes string.Format throw a FormatException. Today that happens after the read and the catch swallows it. Now it happens in TakesPercent, before any read, but still inside the same try block, so the outcome does not change: the FUTA setting is skipped. I do not want to start repairing broken configuration text here.

For the blank percent I throw from the branch that has just found exactly one row, next to the existing exception for a tax that could not be located. I thought about using zero in place of a blank, but zero is a real rate, and it would tell the user something the database never said. Leaving the setting out matches what already happens when the percent cannot be read. The check trims only to test for blankness; a percent that has content is returned exactly as ToString gives it, so neither its scale nor its spacing changes.

WriteDefaultSettings keeps its signature and still returns nothing. The tax update window in the setup wizard passes it the task ID and its working set, and that call goes on working as it is. What a caller can notice is limited to the two cases in question: a fixed-text FUTA default now appears without the database, and one with a blank percent no longer does. The header comment needs to say this, and I document the public method as well, because an omission without an exception is something its callers ought to know about.

A test should pin down four cases under en-US: fixed text with a failing connection is written; "FUTA {0}%" with a failing connection is not; the same text with a null percent is not; and with "0.6" it is written as "FUTA 0.6%". A fifth case with "{{0}}" is worth having, since it should come out as "{0}" without a read. The accounting connection comes from a static helper, so the database cases probably need an integration setup, while the placeholder decision depends on nothing but its string.

@@ -2,10 +2,11 @@
  * Writes default payroll tax override settings for a wizard task. It looks up nodes in that task's
  * configuration XML and hands each one it finds to a DefaultOverridesXmlCreator. The TAXES node is
  * written as it is whenever it exists. The FUTA node is handled only when the thread culture is
- * en-US: its Description attribute is first filled in with the FUTA_E percent read from the
- * accounting database, and then the node is written. If reading the percent or writing the FUTA
- * node throws, the exception is swallowed, the FUTA node is skipped, and the TAXES write still
- * stands.
+ * en-US: if its Description attribute has a place for a percent, the FUTA_E percent is read from
+ * the accounting database and filled in, and then the node is written. A Description of fixed
+ * text is written without reading the database. If a needed percent cannot be read or is blank,
+ * or if writing the FUTA node throws, the exception is swallowed, the FUTA node is skipped, and
+ * the TAXES write still stands.
  */
 namespace Sage.Windows.Forms.CRE.Payroll.SetupWizard.WizardPages
 {
@@ -31,6 +32,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the TAXES setting and, for en-US only, the FUTA setting of the given task. The
+		/// FUTA setting is left out, without an exception, when its Description needs the FUTA_E
+		/// percent and the accounting database does not supply one.
+		/// </summary>
+		/// <param name="wizardTaskId">The task whose configuration holds the settings.</param>
+		/// <param name="ws">Gives the accounting connection when the percent is needed.</param>
 		public static void WriteDefaultSettings(string wizardTaskId, WorkingSet ws)
 		{			
 			DefaultOverridesXmlCreator xmlCreator = new DefaultOverridesXmlCreator();
@@ -47,22 +55,51 @@
                     XmlNode fUTANode = GetSettingNode(wizardTaskId, "//CustomSettings/FUTA");
 				if(fUTANode != null)
 				{
-					// update percent on FUTA setting if the Accounting DB is avbailable
+					// If the Description cannot be completed or the node cannot be written, the
+					// FUTA setting is left out.
 					try
 					{
-                             if (fUTANode.Attributes["Description"] != null)
-                                {
-                                    // The Description value is used as a format string, so a "{0}"
-                                    // in it becomes the percent; for example "FUTA {0}%" with a
-                                    // percent of "0.6" becomes "FUTA 0.6%". A Description with no
-                                    // placeholder is left as it is.
-                                    fUTANode.Attributes["Description"].Value = string.Format(fUTANode.Attributes["Description"].Value, GetFUTAPercent(ws));
-                                }
-                                xmlCreator.WriteSingleNode(wizardTaskId, fUTANode);
-                            }
+						FillInFUTAPercent(fUTANode, ws);
+						xmlCreator.WriteSingleNode(wizardTaskId, fUTANode);
+					}
 					catch(Exception) {}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Completes the Description of the FUTA node. Its value is used as a format string, so a
+		/// "{0}" in it becomes the percent; for example "FUTA {0}%" with a percent of "0.6" becomes
+		/// "FUTA 0.6%". The accounting database is read only when there is such a placeholder.
+		/// A node with no Description is left as it is.
+		/// </summary>
+		private static void FillInFUTAPercent(XmlNode fUTANode, WorkingSet ws)
+		{
+			XmlAttribute description = fUTANode.Attributes["Description"];
+			if (description == null)
+			{
+				return;
+			}
+
+			// "0" never shows: it is replaced whenever the Description has a place for the percent.
+			string strPercent = "0";
+			if (TakesPercent(description.Value))
+			{
+				strPercent = GetFUTAPercent(ws);
+			}
+
+			// Fixed text is formatted too, so that doubled braces in it come out single.
+			description.Value = string.Format(description.Value, strPercent);
+		}
+
+		/// <summary>
+		/// Tells whether the format string has a place for the percent, by formatting two different
+		/// values and comparing the results. A search for "{0}" would miss "{0,5}" and would be
+		/// fooled by the escaped "{{0}}". A malformed format string throws a FormatException.
+		/// </summary>
+		private static bool TakesPercent(string strFormat)
+		{
+			return string.Format(strFormat, "0") != string.Format(strFormat, "1");
 		}
 
 		/// <summary>
@@ -81,6 +118,10 @@
 			return settingNode;
 		}
 
+		/// <summary>
+		/// Reads the percent of the FUTA_E tax from the accounting database. It never returns blank
+		/// text: a percent that is missing or blank throws, as a tax that cannot be found does.
+		/// </summary>
 		private static string GetFUTAPercent(WorkingSet ws)
 		{
 			string strPercent = "0";
@@ -99,6 +140,11 @@
 					if (prTaxTable.Rows.Count == 1)
 					{
 						strPercent = prTaxTable.Rows[0]["TXPCT"].ToString();
+						if (strPercent.Trim().Length == 0)
+						{
+							// a null percent reads as empty text and would leave a gap in the Description
+							throw new Exception("The FUTA_E tax has no percent");
+						}
 					}
 					else
 					{
